The three list conversions from tendering query entities to list data contracts repeat, for every row, work that does not depend on the row. On large query results this overhead grows with the row count. Reduce the per-row cost to converting the row and storing it. Callers must get the same items in the same order, the same HasMoreEntities value, and still null for null or empty input.

Each of the three list overloads of Transform creates the contract, assigns an empty CustomList to dataContracts.Items, copies HasMoreEntities, and then calls dataContracts.Items.Add(Transform(customResultSet)) in the foreach. The target list is the same object throughout, yet it is fetched again through the contract's Items property on every pass. These loops are the part of the conversion whose cost grows with the size of the query result, so anything constant inside them is worth taking out. The gain per row is small: one property read. I expect it to matter only for long lists, and I would not claim more than that without measuring.

I keep the new CustomList in a local named items, add the converted rows to it directly, and hand it to the contract once it is full. Presizing the list from customResultSets.Count would be a natural further step, because Count is already read in the condition. However, that depends on CustomList offering a constructor that takes a capacity, which I would have to check first, so I leave it out. A shared generic helper that takes a delegate for the row conversion would remove the repetition between the overloads, but it would add a delegate call per row, which works against the purpose here.

The order of the two assignments on the contract deserves care. Today Items is set before HasMoreEntities. If I moved only the Items assignment behind the loop, the flag would be set while Items had not yet been assigned, and that could matter if the contract's HasMoreEntities setter relies on the list. It probably does not, but keeping the order costs nothing, so both assignments move behind the loop with Items still first. If a row conversion throws, the exception leaves the method before the return in both versions, so no caller ever receives a half-filled contract.

Take a list of three quick-preview rows with HasMoreEntities set to true. The present lines write Items once and read it three times; the new lines write it once and never read it. Both return a contract with three items in source order and the flag true. With 1,000 rows the present loop makes 1,000 reads of Items and the new one makes none. A list with a Count of zero fails the condition in either version, so dataContracts stays null.

A test should pin down the results rather than the number of property reads. For each of the three overloads it should check that several rows come back in the same order with the paging flag carried over for both true and false, and that null and empty lists give null. For the comparative-analysis overload it should also check that a null element still becomes a null item in its original position, since that list now reaches the contract only after the loop.

@@ -124,18 +124,22 @@
             if(customResultSets != null && customResultSets.Count > 0)
             {
                 dataContracts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
+                // The list is filled through a local, so the loop does not read the contract's
+                // Items property again for every row.
+                Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
+                // Items are added in enumeration order, so the contract list keeps the order of
+                // the source list.
+                foreach (AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet customResultSet in customResultSets)
+                {
+                    // A null element in the source list maps to a null item, because the
+                    // single-item Transform returns null for null input.
+                    items.Add(Transform(customResultSet));
+                }
+
+                dataContracts.Items = items;
                 // Copies the paging flag so the caller can tell that the source list is only part
                 // of a larger result.
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                // Items are added in enumeration order, so the contract list keeps the order of
-                // the source list.
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet customResultSet in customResultSets)
-                {
-                    // A null element in the source list maps to a null item, because the
-                    // single-item Transform returns null for null input.
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
             }
 
             return dataContracts;
@@ -185,12 +189,14 @@
             if(customResultSets != null && customResultSets.Count > 0)
             {
                 dataContracts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract>();
+                Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract> items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract>();
+                foreach (AlneDex.Entities.Marketplace.Tendering.GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+                {
+                    items.Add(Transform(customResultSet));
+                }
+
+                dataContracts.Items = items;
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
             }
 
             return dataContracts;
@@ -247,12 +253,14 @@
             if(customResultSets != null && customResultSets.Count > 0)
             {
                 dataContracts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract>();
+                Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract> items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract>();
+                foreach (AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisQuickPreviewSearchQueryResultSet customResultSet in customResultSets)
+                {
+                    items.Add(Transform(customResultSet));
+                }
+
+                dataContracts.Items = items;
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisQuickPreviewSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
             }
 
             return dataContracts;
